The parameter helpers on SqlCursor promise that a command never ends up with two parameters of one name, but that only holds when the caller spells the name exactly the same way each time. Passing "@id" once and "id" later, or ":id" next to "id", adds a second parameter for the same placeholder. Providers such as SqlClient then send both, and the statement fails or binds the wrong value. Names that differ only in a leading @, : or ? should count as the same parameter in AddWithValue and in every Add overload. Exact matches must behave as they do today.

Each of the five parameter helpers on SqlCursor, AddWithValue and the four Add overloads, starts the same way. It asks Command.Parameters.Contains(parameterName). If that is true, it takes Command.Parameters[parameterName] and, except in Add(string), updates it. Otherwise it creates a fresh parameter, names it and adds it. So whether a name is "already there" is decided entirely by the provider's own Contains. That method compares the full string, prefix included. For SqlClient the comparison is probably case-insensitive, but "@id" and "id" are still different strings to it.

That clashes with the promise in the comment above AddWithValue, that reusing a name overwrites the existing parameter so the command never holds two parameters of one name. In practice the same placeholder is often reached under two spellings. One call site may write "@id", matching the SQL text, while a helper elsewhere passes the bare "id". SqlClient prefixes a bare name with @ when it builds the request, so both parameters go out as @id. A cursor that is reused across executions, which is a pattern the program's own tests follow, is the most likely place for the two spellings to meet.

Here is a concrete case under the present lines. The caller runs AddWithValue("@id", 1) and then AddWithValue("id", 2). The second call's Contains("id") is false, so a new parameter "id" with value 2 is appended. Command.Parameters.Count is now 2 for a single placeholder. The server either rejects the duplicate declaration or takes the first value, 1, which is worse because nothing fails. The same happens with Add("id", DbType.Int32) after AddWithValue("@id", ...). The typed overload then sets DbType on a new, value-less parameter and leaves the real one untouched.

The fix belongs in one place, the lookup. I mean to add a private FindParameter that all five helpers call instead of the Contains-then-indexer pair. It still asks Contains first and returns the indexer's result on a hit. That way every name the provider already matches, including any case-insensitive matching it does, behaves exactly as today. Only when Contains says no does it fall back to a scan of Command.Parameters. The scan compares names after stripping leading @, : and ? characters from both sides. It returns the first parameter whose bare name equals the bare name asked for, or null when none does.

I considered another route: normalising every name to one fixed prefix before calling Contains and before naming new parameters. That would change the ParameterName stored on new parameters. It is an observable difference for callers who read it back, and it breaks providers where the prefix means something, such as Oracle with ':' or ODBC-style '?'. Keeping the caller's spelling when creating a parameter, and the existing parameter's spelling when reusing one, changes nothing for code that is already consistent.

I also considered making the fallback comparison ignore case. SqlClient would welcome that, but a provider with case-sensitive names could see two distinct placeholders merged. The provider's own Contains already applies whatever case rule the provider uses. So I keep the fallback strictly ordinal and let it handle only the prefix difference. A mix of prefix and case differences, such as "@ID" next to "id", still produces two parameters. That is the narrow, conservative choice, and I accept it.

The stripping uses TrimStart over the three prefix characters. A name made only of prefixes, or an empty name, leaves an empty bare name. Unnamed or positional parameters must not be merged with each other, so once Contains has missed, FindParameter returns null whenever the bare name is null or empty. A null parameterName was passed straight to Contains before and still is. If that yields false, the helper goes on to create a parameter named null, as it does now.

With FindParameter returning null for "not found", the helpers get simpler. AddWithValue and the three typed Add overloads become "result = FindParameter(name); if (result != null) { overwrite the given properties } else { create }". The create branches stay as they are, so a new parameter still gets exactly the name, type, size, source column or value it got before, in the same order. The overwrite branches also keep setting only the properties each overload receives. That keeps the "overwrites only the properties it receives" comment true.

Add(string) is shaped differently. Its found branch does nothing beyond returning the parameter, so an empty if with a populated else would read oddly. I turn it into "if (result == null) { create }" over the same creation lines. The behaviour is identical: an existing parameter comes back unchanged, and a missing one is created with only its name.

The comment above AddWithValue needs updating, because it now promises more. I mean to say that names differing only in a leading @, : or ? count as one name. The example becomes @id with 1 followed by id with 2, which leaves a single @id holding 2. That names the new case and also shows that the first spelling is the one kept. The Add(string) comment stays accurate as written.

Revisiting the example under the new lines: AddWithValue("@id", 1) finds nothing and creates "@id". AddWithValue("id", 2) gets false from Contains. The scan then compares the bare "id" with the bare form of "@id", which is "id", finds the match, and sets its Value to 2. Count stays at 1 and the parameter keeps the name "@id". Add(":id", DbType.Int32) afterwards would likewise land on that same parameter and set its DbType.

What existing callers get is unchanged. The program's test adds "id" and "name", executes, then adds "id" and "name" again and expects two parameters. Both second calls hit Contains directly, so the scan never runs and the count stays 2. The cost of the scan falls only on misses, and for each miss it is linear in the parameter count. Commands carry few parameters, so that is negligible next to executing the command.

A test should pin down a few things. AddWithValue("@id", 1) followed by AddWithValue("id", 2) should leave exactly one parameter, named "@id", with value 2. The same should hold with the spellings swapped, and with ":id" against "id". A typed Add after AddWithValue under the other spelling should change the DbType of the existing parameter rather than add one. "@id" followed by "@ID" under a provider whose Contains is case-sensitive should still give two parameters, which documents the ordinal choice. Finally, two parameters added with empty names should stay two.

Nothing outside the parameter helpers needs to change. Dispose, the execution calls and the implicit conversion to DbCommand do not touch names. FindParameter and the prefix table are private, so no caller can come to depend on them, and the public surface of SqlCursor stays as it is.

@@ -44,13 +44,45 @@
     }
 
 
+    static readonly char[] ParameterPrefixes = new char[] { '@', ':', '?' };
+
+    /// <summary>
+    /// Looks a parameter up by name. An exact match as the provider sees it wins; failing that,
+    /// names that differ only in a leading @, : or ? are treated as the same parameter.
+    /// Returns null when no parameter matches.
+    /// </summary>
+    DbParameter FindParameter(string parameterName) {
+      if (Command.Parameters.Contains(parameterName)) {
+        return Command.Parameters[parameterName];
+      }
+      string bareName = BareParameterName(parameterName);
+      // Unnamed or prefix-only names are never merged with one another.
+      if (string.IsNullOrEmpty(bareName)) {
+        return null;
+      }
+      foreach (DbParameter parameter in Command.Parameters) {
+        if (string.Equals(BareParameterName(parameter.ParameterName), bareName, StringComparison.Ordinal)) {
+          return parameter;
+        }
+      }
+      return null;
+    }
+
+    static string BareParameterName(string parameterName) {
+      if (parameterName == null) {
+        return null;
+      }
+      return parameterName.TrimStart(ParameterPrefixes);
+    }
+
+
     public DbParameter AddWithValue(string parameterName, object value) {
-      DbParameter result = null;
       // Reusing a name overwrites the existing parameter's value, so the command never holds two
-      // parameters of one name. For example, calling with @id and 1, then @id and 2, leaves one
-      // @id of 2.
-      if (Command.Parameters.Contains(parameterName)) {
-        result = Command.Parameters[parameterName];
+      // parameters of one name. Names that differ only in a leading @, : or ? count as one name,
+      // and the existing parameter keeps its spelling. For example, calling with @id and 1, then
+      // id and 2, leaves one @id of 2.
+      DbParameter result = FindParameter(parameterName);
+      if (result != null) {
         result.Value = value;
       }
       else {
@@ -63,13 +95,10 @@
     }
 
     public DbParameter Add(string parameterName) {
-      DbParameter result = null;
       // An existing parameter is returned unchanged; a new one gets only its name, leaving the
       // value to the caller.
-      if (Command.Parameters.Contains(parameterName)) {
-        result = Command.Parameters[parameterName];
-      }
-      else {
+      DbParameter result = FindParameter(parameterName);
+      if (result == null) {
         result = Command.CreateParameter();
         result.ParameterName = parameterName;
         Command.Parameters.Add(result);
@@ -78,9 +107,8 @@
     }
 
     public DbParameter Add(string parameterName, DbType sqlDbType) {
-      DbParameter result = null;
-      if (Command.Parameters.Contains(parameterName)) {
-        result = Command.Parameters[parameterName];
+      DbParameter result = FindParameter(parameterName);
+      if (result != null) {
         // Each Add overload overwrites on an existing parameter only the properties it receives
         // and keeps the rest.
         result.DbType = sqlDbType;
@@ -95,9 +123,8 @@
     }
 
     public DbParameter Add(string parameterName, DbType sqlDbType, Int32 size) {
-      DbParameter result = null;
-      if (Command.Parameters.Contains(parameterName)) {
-        result = Command.Parameters[parameterName];
+      DbParameter result = FindParameter(parameterName);
+      if (result != null) {
         result.DbType = sqlDbType;
         result.Size = size;
       }
@@ -111,9 +138,8 @@
       return result;
     }
     public DbParameter Add(string parameterName, DbType sqlDbType, Int32 size, string sourceColumn) {
-      DbParameter result = null;
-      if (Command.Parameters.Contains(parameterName)) {
-        result = Command.Parameters[parameterName];
+      DbParameter result = FindParameter(parameterName);
+      if (result != null) {
         result.DbType = sqlDbType;
         result.Size = size;
         result.SourceColumn = sourceColumn;
